The tutorial cannot be replayed. Once a player skips it or finishes a step, the saved progress only ever moves forward, and each finished or skipped window stops listening for step completions. Clearing the saved values by hand does not help while the scene is loaded, because the later windows would no longer react. We need a supported way to restart the tutorial from step 1, re-enabling it after a skip. Every window should take part again, any stale open window should close, and subclasses should get a chance to react.

Progress lives in two PlayerPrefs keys. "TutorialStep" defaults to 1 and "TutorialSkip" defaults to 0. A window opens in two cases: when company data loads and the saved step equals its own number, or when the tutorial controller announces a completed step whose value equals its number. OpenWindow also checks the saved step before it calls the base.

Nothing here ever moves progress backwards. TutorialStepCompleted only writes TutorialStep + 1, and TutorialSkipped only writes a 1 into "TutorialSkip". Both also remove the window's handler from TutorialController.OnTutorialStepCompleted. Once a window's step has been completed or skipped, that window is deaf to step announcements for the rest of its life.

That removal is what makes a restart hard. Say a player finishes steps 1 to 4 and then skips at step 5. Windows 1 to 4 unsubscribed inside TutorialStepCompleted, and window 5 unsubscribed inside TutorialSkipped. Suppose something resets the prefs to step 1 and skip 0 at runtime. The step 1 window would open on the next company load. Completing it saves 2 and calls On_TutorialStepCompleted(2), which probably raises the event with 2. Window 2 is no longer subscribed, so the tutorial silently stalls. A restart therefore has to be a feature of this class, not just a matter of writing prefs.

I want a public static RestartTutorial here. A static method fits because callers, such as a menu or options screen, do not hold a reference to any particular window. It reads the saved step first, writes skip 0 and step 1, saves, and then raises a new static event, OnTutorialRestarted, with the previous step. Every window subscribes to that event in Awake, right after the existing company-data subscription. I considered routing the restart through TutorialController instead, but that would mean defining behaviour in a class whose internals I don't own. Its event carries a "step completed" meaning that the windows' handlers depend on. A separate event owned by the base window class keeps that contract untouched.

To make resubscription safe, the step subscription becomes a pair of small helpers guarded by a bool. StartListeningForSteps adds the handler only if the window isn't already listening. Awake uses it in place of its direct +=. StopListeningForSteps removes the handler and clears the bool. TutorialStepCompleted and TutorialSkipped call it in exactly the spots where they used to unsubscribe. In TutorialStepCompleted that is still only inside the matching-step branch, so today's behaviour stays the same: a stale call just closes. Without the guard, a restart on a window that never unsubscribed would add a second handler. One announcement would then call OpenWindow twice.

On restart, each window runs a public virtual TutorialRestarted(int PreviousStep). The default starts listening again. If the window's number equals the step that was saved before the restart, and that number is not 1, it calls CloseWindow. Then it calls OpenWindow. Only the window of the previous step can still be showing, so that is the one to close. Calling OpenWindow on every window is fine because the override opens only when the saved step matches, which after the restart means step 1 alone.

I skip the close for step 1 so the first window isn't closed and immediately reopened. Whether base.OpenWindow copes with being called on an already open window still has to be checked in WindowController. The same holds for CloseWindow on a window the player already dismissed with OK. The existing code already calls CloseWindow in TutorialStepCompleted on windows that may not be open, so I expect it to be tolerant.

The method is virtual because subclasses subscribe to their own game events after the base Awake. Some of them probably drop those subscriptions when they complete or skip. TutorialStep_3, TutorialStep_9 and TutorialStep_10 complete from their own handlers, and several subclasses override TutorialSkipped. After a restart, such a window would open but never advance through gameplay. The player could only skip or press OK. The override point lets those subclasses re-subscribe and then call the base. Each subclass still has to be checked for this, but nothing breaks for the ones that don't override it.

A restart handler lives in a static event, so it outlives its window when the scene unloads. Company.OnCompanyDataLoaded already has the same issue, but I'm leaving that alone. For the new event I let the private handler check this == null, which is Unity's test for a destroyed object. If the object is gone, the handler removes itself from OnTutorialRestarted and from the step event and returns without touching the missing object. Removing a handler while the event is being invoked is safe, because C# delegates are immutable and the running invocation list is unaffected.

Here is the example under the new code. The saved values are step 5 and skip 1. RestartTutorial reads 5, writes step 1 and skip 0, saves, and raises the event with 5. Windows 1 to 5 all subscribe again. Window 5 calls CloseWindow. Every window calls OpenWindow, and only window 1 passes the check and opens. When the player completes step 1, 2 is saved and the controller announces 2. Window 2 now hears it and opens.

A second case is a player who never skipped and is sitting at step 3 with that window open. The event carries 3. Window 3 closes, window 1 opens, and windows that were still subscribed are not subscribed twice, thanks to the guard.

Nothing already called from outside changes shape. TutorialStepCompleted and TutorialSkipped keep their signatures and their order of effects: prefs, a controller call in TutorialStepCompleted only, unsubscribe, close. Awake still reads TutorialStepLast and parses the name as before. The header comment gets one sentence describing the restart, since it currently implies progress only moves forward.

Tests should pin down several things. After a restart from step 5 with skip set, the prefs read 1 and 0. Completing step 1 then opens window 2. A window that never unsubscribed opens only once per announcement. The previous step's window is closed unless it is step 1. And raising the restart event after a window is destroyed neither throws nor leaves the handler attached.

@@ -4,6 +4,8 @@
  * at that number. The saved "TutorialStep" defaults to 1 and "TutorialSkip" to 0, so a new profile
  * starts at step 1 with the tutorial enabled. Subclasses subscribe to game events after the base
  * Awake, then call TutorialStepCompleted or TutorialSkipped, both of which close the window.
+ * RestartTutorial clears a skip, sets the saved step back to 1 and lets every window listen for
+ * steps again, so the tutorial can be replayed without a new profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     public bool TutorialStepLast = false;
 
     //***
+    //Událost vyvolaná po restartu tutoriálu, předává krok uložený před restartem
+    //***
+    public static event System.Action<int> OnTutorialRestarted;
+
+    //***
+    //bool rozhodující, zda window poslouchá dokončení kroků
+    //***
+    bool ListeningForSteps = false;
+
+    //***
     //Získání referencí
     //***
     Text txt_Title;
@@ -33,7 +45,8 @@
     public override void Awake()
     {
         Company.OnCompanyDataLoaded += Company_OnCompanySelected;
-        TutorialController.OnTutorialStepCompleted += TutorialController_OnTutorialStepCompleted;
+        OnTutorialRestarted += TutorialWindowController_OnTutorialRestarted;
+        StartListeningForSteps();
 
         // Takes the third underscore-separated part of the object name, so a name like A_B_7 gives
         // step 7 and overrides the inspector value. Fewer than three parts, or a non-numeric part,
@@ -91,7 +104,7 @@
 
             JaldeRexSingleton<TutorialController>.Instance.On_TutorialStepCompleted(TutorialStep + 1);
 
-            TutorialController.OnTutorialStepCompleted -= TutorialController_OnTutorialStepCompleted;
+            StopListeningForSteps();
         }
         CloseWindow();
     }
@@ -103,7 +116,7 @@
         PlayerPrefs.SetInt("TutorialSkip", 1);
         PlayerPrefs.Save();
 
-        TutorialController.OnTutorialStepCompleted -= TutorialController_OnTutorialStepCompleted;
+        StopListeningForSteps();
 
         CloseWindow();
     }
@@ -124,6 +137,78 @@
     }
 
     //***
+    //Metoda, která vrátí tutoriál na první krok a znovu ho zapne
+    //***
+    public static void RestartTutorial()
+    {
+        int PreviousStep = PlayerPrefs.GetInt("TutorialStep", 1);
+
+        PlayerPrefs.SetInt("TutorialSkip", 0);
+        PlayerPrefs.SetInt("TutorialStep", 1);
+        PlayerPrefs.Save();
+
+        if (OnTutorialRestarted != null)
+        {
+            OnTutorialRestarted(PreviousStep);
+        }
+    }
+
+    //***
+    //Metoda, kterou window reaguje na restart tutoriálu
+    //***
+    public virtual void TutorialRestarted(int PreviousStep)
+    {
+        StartListeningForSteps();
+
+        // Only the window of the step saved before the restart can still be open. Step 1 is
+        // left alone so it is not closed and reopened right away.
+        if (PreviousStep == TutorialStep && TutorialStep != 1)
+        {
+            CloseWindow();
+        }
+
+        OpenWindow();
+    }
+
+    //***
+    //Callback na restart tutoriálu
+    //***
+    private void TutorialWindowController_OnTutorialRestarted(int PreviousStep)
+    {
+        // A window destroyed with its scene stays in the static event, so it drops itself here
+        // instead of touching a missing object.
+        if (this == null)
+        {
+            OnTutorialRestarted -= TutorialWindowController_OnTutorialRestarted;
+            TutorialController.OnTutorialStepCompleted -= TutorialController_OnTutorialStepCompleted;
+            return;
+        }
+
+        TutorialRestarted(PreviousStep);
+    }
+
+    //***
+    //Přihlášení k dokončení kroků, nejvýše jednou
+    //***
+    private void StartListeningForSteps()
+    {
+        if (!ListeningForSteps)
+        {
+            TutorialController.OnTutorialStepCompleted += TutorialController_OnTutorialStepCompleted;
+            ListeningForSteps = true;
+        }
+    }
+
+    //***
+    //Odhlášení od dokončení kroků
+    //***
+    private void StopListeningForSteps()
+    {
+        TutorialController.OnTutorialStepCompleted -= TutorialController_OnTutorialStepCompleted;
+        ListeningForSteps = false;
+    }
+
+    //***
     //Metoda, která otevře Turorial Window
     //***
     public override void OpenWindow()
